The bridge trap only behaves if it is closed once and then opened once. A second close order while the bridge is already closed sets up the barrier again over the one in place. A close after an earlier clear does not start the laser and spawn sequences from the beginning. An open order that arrives while the bars are still lighting leaves that lighting running, and one that arrives on an open bridge still runs a teardown. Repeated, early or stray orders should be harmless, and each new closing should play out in full, so players are never stuck behind a barrier.

Instruction 0 closes the bridge and instruction 1 opens it, and Update opens it too once the enemies are gone. All three places assume one fixed order of events: closed once, bars fully lit, opened once. Neither instruction looks at bInTrap before acting, although that field already says whether the bridge is closed. That missing question is the root of most of what goes wrong here.

Take instruction 0 arriving twice in a row. Today bInTrap is set to true the second time just as it was the first, and the branch carries on to build the left and right colliders again. The fields then hold the second set, so the first set has no reference left to unregister it by. When the trap clears, only the second set goes, and an invisible wall probably stays on the bridge. With the new lines the second call finds bInTrap true and returns before touching anything, so there is only ever one set.

A close after a clear is a different case and should not be refused, because bInTrap is false by then and the request is legitimate. What it lacks is a fresh start. Nothing beside the bInTrap assignment rewinds iLaserCounter or iSpawnCounter, so they probably still stand where the first run left them, past the ticks at which bars light and enemies appear. The bridge would then be shut with no enemies due, and possibly no way to clear it. I set iLaserCounter to -15 and iSpawnCounter to 0 at each closing, which gives every run the full lead-in and the full spawn schedule.

I also empty lxSpawnedEnemies at that point. Enemies from an earlier run that are already marked for destruction would not hold the clear check open, so this is less urgent than the counters. Still, the check is meant to be about the current group, and starting from an empty list keeps it that way without carrying old references around.

The opening side has its own gap. Suppose instruction 1 arrives while iLaserState is 1 and only some of the pairs are lit. Today every fence part is switched to animation 3 and bInTrap becomes false, but iLaserState is left at 1, and by its own description it only drops to 0 once every pair is lit. The sequence therefore goes on lighting bars over an open bridge. xLaserIdleCue is null at that moment, so there is nothing to stop, and the idle sound probably starts afterwards with no teardown left to end it. With the new lines iLaserState is 0 as soon as the bridge opens, and the sequence ends there.

Instruction 1 on a bridge that is not closed is the remaining case, for instance on a peer that never received the closing. The present branch runs the whole teardown regardless and calls UnregisterColliders, most likely with colliders that were never made. Wrapping the call in a bInTrap test turns that into a no-op, which is right, since there is nothing to undo. It also covers an opening that is delivered twice.

Update and the instruction 1 branch hold the same teardown written out twice, with only the order of steps differing. I could add the laser state reset to both copies, but that is the sort of duplication that lets one path drift from the other. One private method, OpenBridge, that both call is the better home for it. Update keeps sending instruction 1 and firing the gate flag itself, because those belong to the clear and not to the opening, and the order of those two stays as it is.

In OpenBridge I also set xLaserIdleCue to null after stopping it. Without that, a second closing that is opened before its own bars finish would find the cue from the first run and stop it again. The field then means what the null test already implies: there is a sound playing that needs stopping. The comment on iLaserState needs a few words as well, since opening the bridge becomes another way for it to reach 0.

I considered putting null checks around the colliders instead of testing bInTrap. That would quiet a stray opening, but it would do nothing for the doubled closing or the sequence that runs on. The flag answers the stray opening and the doubled closing with the state that is already there, and setting iLaserState to 0 on opening ends the sequence. One thing still has to be checked in the game: whether the fence effects can be lit again after animation 3 has played, since a second closing relies on that for its visuals.

Tests should pin down four sequences: close twice and then open, with no collider left registered; open while bars are lighting, with no further bars and no idle sound; open without a prior close, with no effect at all; and close, clear, close again, with the appear sound, the bars and the enemies all coming on the same schedule as the first time. An ordinary single run should look the same as it does now.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// 1 while bars are being lit; instruction 0 sets it, and it drops to 0 once every pair is
-        /// lit.
+        /// lit or the bridge opens.
         /// </summary>
         public int iLaserState = 0;
         /// <summary>
@@ -192,21 +192,9 @@
             }
 
 
-            //Remove the lasers
-            for (int i = 0; i < lxLaserFence.Count; i++)
-            {
-                (lxLaserFence[i].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(3, Animation.CancelOptions.IgnoreIfPlaying);
-            }
             // With bInTrap false, the early return above triggers from now on, so this teardown
             // runs once.
-            bInTrap = false;
-
-            if (xLaserIdleCue != null)
-            {
-                xLaserIdleCue.Stop();
-            }
-
-            UnregisterColliders();
+            OpenBridge();
 
             // Instruction 1 repeats the laser, collider and sound teardown where it is received,
             // without firing the flag.
@@ -220,8 +208,20 @@
         {
             if (byInstructionID == 0)
             {
+                // Closing a closed bridge again would overwrite the registered colliders, and the
+                // first set could then never be unregistered.
+                if (bInTrap)
+                {
+                    return;
+                }
+
                 //Close the bridge
                 bInTrap = true;
+
+                // Both sequences start from the beginning, also when the trap has run before.
+                iLaserCounter = -15;
+                iSpawnCounter = 0;
+                lxSpawnedEnemies.Clear();
 
 
                 //Left
@@ -254,18 +254,11 @@
             }
             else if (byInstructionID == 1)
             {
-                //Remove the lasers
-                for (int i = 0; i < lxLaserFence.Count; i++)
-                {
-                    (lxLaserFence[i].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(3, Animation.CancelOptions.IgnoreIfPlaying);
-                }
-                // Mirrors the teardown in Update, except for the flag event.
-                UnregisterColliders();
-                bInTrap = false;
-
-                if (xLaserIdleCue != null)
-                {
-                    xLaserIdleCue.Stop();
+                // Mirrors the teardown in Update, except for the flag event. A bridge that is
+                // already open has nothing to undo.
+                if (bInTrap)
+                {
+                    OpenBridge();
                 }
             }
             else if (byInstructionID == 2)
@@ -358,6 +351,32 @@
         }
 
 
+        /// <summary>
+        /// Shared by both teardown paths; call it only while bInTrap is true.
+        /// </summary>
+        private void OpenBridge()
+        {
+            bInTrap = false;
+            // A laser sequence still under way would otherwise go on lighting bars and start the
+            // idle sound on an open bridge.
+            iLaserState = 0;
+
+            //Remove the lasers
+            for (int i = 0; i < lxLaserFence.Count; i++)
+            {
+                (lxLaserFence[i].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(3, Animation.CancelOptions.IgnoreIfPlaying);
+            }
+
+            if (xLaserIdleCue != null)
+            {
+                xLaserIdleCue.Stop();
+                xLaserIdleCue = null;
+            }
+
+            UnregisterColliders();
+        }
+
+
         public override void OnAdd()
         {
             // Each pair is added left then right, so every step of the laser sequence lights one
